While a folder is being tagged, the progress bar only ever shows the share of chunks that come before the current one. A folder that fits in a single chunk therefore sits at empty for the whole run, and a five-chunk folder stops at 80 percent even though every chunk has been tagged. The bar should also count a chunk as done once its tagging finishes, so that it reaches full after the last one. Tagging results, the cancel behaviour and the position shown when a chunk starts should stay as they are.

The value for the bar is computed as i / numChunksFloat before a chunk is tagged, and with a zero-based i that is the share of chunks already behind it. ChunkTagContinuation then builds the delayed ChunkTaggingState async and hands it on through DeferredTagComputation, with nothing bound after it. So once tagging of a chunk finishes, this chain has no step that could tell the bar about it, and the last chunk never gets credit.

The effect is worst for small folders. With one chunk, i is 0 and the value is 0 / 1.0, so the bar shows 0.0 while the work runs and still shows 0.0 when it is over. With five chunks, the last one has i = 4 and gives 0.8, and that is where the chain leaves it. A user cannot tell a finished folder from one that is stuck on its last chunk.

The simplest idea is to change the existing formula to (i + 1) / numChunksFloat. I reject it because it claims a chunk is done before it has started: a single-chunk folder would jump straight to full and stay there while all the work is still ahead. The start value is honest as it stands. What is missing is a second value at the other end of the chunk, so I bind a step after the tagging async and leave the start formula alone.

That step, ChunkDoneStep, receives the optional tagResult, waits for Tabbles_decl.disp(), sets taPb.Value and then returns the same result through AsyncReturnOptionTag. I wait for disp() because tagging may well finish somewhere other than where the bar can safely be touched; that is probably what disp() is for, since UnitBindTagOption already exists to put it ahead of a write to the bar. I can reuse that adapter here, and its summary has to say that it now serves two steps.

The end value is (i + 1) / (double)chunks.Length, worked out in ChunkTagContinuation, which already holds both i and chunks. The cast matters, because two ints would divide to 0 for every chunk but the last. Using the list itself saves threading the count through more constructors. The caller maps the chunk function over this very list, so the list holds the current chunk and its length cannot be zero, which is why I add no zero case. One chunk now ends at 1 / 1.0 = 1.0, and the fifth of five goes from 0.8 to 1.0. The first of five ends at 0.2, exactly the value the second starts from, so the bar does not jump between neighbours.

A None result passes through unchanged and still moves the bar, since the chunk has been dealt with either way. If tagging throws, Bind never calls the new step, so the bar keeps the value it had when the chunk began. When a cancel is requested, UserAbortedTaggingFileChunks is still thrown before any of this is built. The bind only wraps the delayed async and starts nothing, so the tagging work still waits until the returned async runs.

Two things outside these lines still have to be checked. Each chunk now completes after disp(), so whatever follows the last chunk may resume in a different place than before; later chunks probably do not care, because they go through disp() themselves at the start. The other is whether the chunks run one after another. I expect they do, but if they overlap, a late write could move the bar backwards, a risk the start value already carries.

A test should run the chain for a single chunk and see 0.0 at the start and 1.0 at the end, and for several chunks check that each end value equals the next start value. It should also pin that Some and None come back untouched, and that neither a cancel nor a failure in tagging advances the bar.

@@ -4,8 +4,9 @@
  * When that async runs, it works out a progress fraction, waits for Tabbles_decl.disp(), writes
  * the fraction to the task's progress bar and asks currentTaskCancelRequested(null) whether to
  * stop. It then either throws UserAbortedTaggingFileChunks or passes the same folder, chunk list,
- * index and chunk to ChunkTaggingState. Each stage copies these values into the next closure, and
- * the other classes are small bind, return, adder and folder-name helpers.
+ * index and chunk to ChunkTaggingState. Once that chunk is tagged, ChunkDoneStep moves the bar to
+ * the end of the chunk. Each stage copies the values it needs into the next closure, and the other
+ * classes are small bind, return, adder and folder-name helpers.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -188,7 +189,13 @@
             // Delay wraps ChunkTaggingState so that its work starts only when the returned async
             // runs, not while this chain is being put together.
             FSharpAsync<FSharpOption<tagResult>> item3 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ChunkTaggingState(TaskFolder, chunks, i, chunk));
-            FSharpFunc<Unit, FSharpAsync<FSharpOption<tagResult>>> part2 = new DeferredTagComputation(item3);
+            // chunks contains this chunk, so its length is at least 1. The last chunk gives 1.0,
+            // and any other gives the fraction at which the next chunk starts.
+            double chunkDoneValue = (i + 1) / (double)chunks.Length;
+            FSharpFunc<FSharpOption<tagResult>, FSharpAsync<FSharpOption<tagResult>>> chunkDone = new ChunkDoneStep(TaskFolder, chunkDoneValue);
+            // Bind starts nothing by itself, so the tagging is still delayed at this point.
+            FSharpAsync<FSharpOption<tagResult>> item4 = Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(item3, chunkDone);
+            FSharpFunc<Unit, FSharpAsync<FSharpOption<tagResult>>> part2 = new DeferredTagComputation(item4);
             return AsyncPrimitives.MakeAsync(new UnitThenTagStep(computation1, part2));
         }
     }
@@ -265,7 +272,39 @@
     }
 
     /// <summary>
-    /// Binds Tabbles_decl.disp() to ProgressReportStep.
+    /// Runs once ChunkTaggingState has finished for a chunk. It waits for Tabbles_decl.disp(),
+    /// moves the progress bar to the end of that chunk and yields the chunk's result unchanged,
+    /// None included. It is not called when the tagging throws, so the bar then stays where it was.
+    /// </summary>
+    [Serializable]
+    internal sealed class ChunkDoneStep : FSharpFunc<FSharpOption<tagResult>, FSharpAsync<FSharpOption<tagResult>>>
+    {
+        public taskTagFolder TaskFolder;
+
+        public double chunkDoneValue;
+
+        [DebuggerNonUserCode]
+        internal ChunkDoneStep(taskTagFolder TaskFolder, double chunkDoneValue)
+        {
+            this.TaskFolder = TaskFolder;
+            this.chunkDoneValue = chunkDoneValue;
+        }
+
+        public override FSharpAsync<FSharpOption<tagResult>> Invoke(FSharpOption<tagResult> result)
+        {
+            FSharpAsync<Unit> computation = Tabbles_decl.disp();
+            FSharpFunc<Unit, FSharpAsync<FSharpOption<tagResult>>> binder = FSharpFunc<Unit, FSharpAsync<FSharpOption<tagResult>>>.FromConverter(_ =>
+            {
+                TaskFolder.taPb.Value = chunkDoneValue;
+                return AsyncPrimitives.MakeAsync(new AsyncReturnOptionTag(result));
+            });
+            return AsyncPrimitives.MakeAsync(new UnitBindTagOption(computation, binder));
+        }
+    }
+
+    /// <summary>
+    /// Binds Tabbles_decl.disp() to a step that writes the progress bar: ProgressReportStep before
+    /// a chunk is tagged, and the continuation made by ChunkDoneStep after it.
     /// </summary>
     [Serializable]
     internal sealed class UnitBindTagOption : FSharpFunc<AsyncActivation<FSharpOption<tagResult>>, AsyncReturn>
@@ -329,7 +368,8 @@
             {
                 // An int divided by a double is floating-point division. For example, i = 2 with 5
                 // chunks gives 0.4, and i = 0 gives 0.0, so with a zero-based i the bar shows the
-                // share of chunks before this one.
+                // share of chunks before this one. ChunkDoneStep moves it on when this chunk is
+                // tagged.
                 progressBarValue = i / numChunksFloat;
             }
 
